The test meant to show that sharing never starts without permission does not look at everything the scenario prints. It drops the output of the first Share call, the back-button press and the final escape presses. A share sheet that opened at any of those steps would go unnoticed. The test should check the full log.

In SharingNeverStartsWithoutPermission, the first step runs "call UIManager.Share" and "permission deny", but the returned text is thrown away. The string log only begins with the later PermissionRequest.Request call. The outputs of "press UIManager.permissionBackButton" and of the two "key escape" presses are also discarded. The comment before the second try says "the log gathered over both tries must still hold no share sheet". That is not true today, because the first try's Share call is not in the log at all. A Share that opened the sheet at once, before any permission request, would still pass.

The fix is to gather every step's output into the same log. I start log from the first Share call, then append the request and wait, then the back press, the second try and the escape presses. I keep the Denied check. It still holds because the request's output is still part of log. I also keep the existing DoesNotContain after the second try. Then I add one more DoesNotContain at the very end, over the complete log. I considered splitting it into one log per step, each with its own check. That repeats the same assertion and says no more than one check over the whole run.

Example: suppose Share wrongly wrote "Share sheet: ..." on the first call while permission is missing. Today log holds only the request output and the second try, so the test passes. With the new lines, log begins with that first call's output and the DoesNotContain after the second try fails. The same goes for a sheet that appears on the back press or on an escape press. Those lines are now in log before the last check.

I do not add checks whose outcome I cannot read from the comments, such as the state of the permission window after the escapes. The quitWindow assertion stays as it is. The comment about the gathered log stays, and a new comment at the final check says that it covers every step.

@@ -126,12 +126,13 @@
     public void SharingNeverStartsWithoutPermission()
     {
         var play = Play.OnMenu();
-        // "permission deny" makes the next request come back denied.
-        play.Run("call UIManager.Share", "permission deny");
-        string log = play.Run("call PermissionRequest.Request", "wait 0.3");
+        // "permission deny" makes the next request come back denied. The log starts with the
+        // first Share call itself, so a sheet opened before any request would be caught.
+        string log = play.Run("call UIManager.Share", "permission deny");
+        log += play.Run("call PermissionRequest.Request", "wait 0.3");
         Assert.Contains("Permission state: Denied", log);
         // The back button closes the permission window and clears openWindow to 0.
-        play.Run("press UIManager.permissionBackButton");
+        log += play.Run("press UIManager.permissionBackButton");
         Assert.Equal("off", play.Show("UIManager.permissionWindow"));
         Assert.Equal("0", play.Show("UIManager.openWindow"));
         // Trying again reopens window 21. The log gathered over both tries must still hold no
@@ -140,8 +141,10 @@
         Assert.Equal("21", play.Show("UIManager.openWindow"));
         Assert.DoesNotContain("Share sheet", log);
         // Two escape presses from the permission window end with the quit window open.
-        play.Run("key escape", "key escape");
+        log += play.Run("key escape", "key escape");
         Assert.Equal("on", play.Show("UIManager.quitWindow"));
+        // The log of every step, from the first Share call to the last key, holds no share sheet.
+        Assert.DoesNotContain("Share sheet", log);
     }
 
     [Fact]
